Boss decks should always act on their turn, even when their AI data is flawed. Today, if every action has zero probability for the current turn, a draw is still made from a table with nothing in it. A negative probability makes the running total go backwards, an unhandled action type makes the deck return no action, and a special or recovery row of the wrong kind is passed on as null. In such cases the boss should make a plain attack, and negative probabilities should count as zero. Well-formed data must behave exactly as now.

The action choice trusts its table completely. Each row's probability for `_curTurn` is added to `num`, the running total goes into `list`, and `GetRandomIndex` turns that list into an index that is used straight away on `_heroActionDbDataList`. After that a switch on `_heroActionType` builds the action. Nothing between those steps asks whether the table offers anything to draw, or whether the drawn row can be turned into an action.

The first gap is a turn on which no action has a chance. Take three rows with 0, 0 and 0: the list becomes 0, 0, 0 and is still handed to `GetRandomIndex`. Whatever index comes back, it picks a row the data says must not be used on this turn, or possibly no valid row at all. An AI without rows is the same problem in a harsher form, because the list is empty and any index into it fails. With the new check, `num` is 0 in both cases and the deck attacks without drawing.

The second gap is a negative entry. With 30, -10 and 80 the present totals are 30, 20 and 100, which is no longer a rising sequence, so a threshold lookup over it probably gives the neighbouring rows the wrong share. Counting the negative entry as 0 gives 30, 30 and 110: the middle row has no width of its own and the other two keep their 30 and 80. The comment's example of 30, 50 and 20 still gives 30, 80 and 100. I skip the addition but still add to the list, because the list position has to match the row position; dropping the row would make `randomIndex` point at the wrong action, and that index is also passed on to the special and recovery builders.

The third gap is after the draw. A type other than Attack, Special or Recovery leaves `action` null, as the existing comment admits, and the caller gets null back. The two `as` casts have a similar hole: a row typed Special that is not a `SpecialHeroActionDbData` yields null, which goes directly into `MakeSpecialHeroAction`, and that probably fails as soon as it reads a field. Recovery has the same shape. I only call those builders when the cast succeeds, so both situations end with `action` still null and one check after the switch covers them together.

For the substitute I choose `MakeAttackEnemyAction`, because it takes no arguments and needs neither an AI id nor a row index. The alternative would be to use the first row, or to redraw among the remaining ones, but the first row may be the very one that is broken, and a redraw can run out of rows. Throwing would show the data mistake more loudly, yet it would stop a battle over one bad row. The cost is that a faulty table now shows up only as a boss that attacks more often than intended, so the comments say clearly when the fallback applies.

I leave totals that are positive but do not reach 100 alone. How `GetRandomIndex` scales its draw decides what they mean, and that still has to be checked, as does whether a total above 100, like the 110 above, is spread over the whole list. Treating every unusual total as broken would change data that may well work today.

The boss, mission and Acd battle scenes all create this deck with the scene as the only argument, and that is untouched. What they can notice is that unusable data now produces an attack where it could produce null or an exception. Code that deliberately treats null as a skipped turn would behave differently, so that is worth a look, though I think it unlikely.

A test should pin down four things: all-zero and empty tables give an `AttackEnemyAction`; a negative entry between two positive ones is never chosen; an unhandled type and a mismatched special or recovery row also give an attack; and a row with probability 100 and a matching type still gives its own action with the right index.

@@ -2,7 +2,8 @@
  * An opponent deck driven by enemy AI data. Each MakeAction call advances the turn counter first.
  * It then looks up the AI of the deck's first card and draws one of that AI's actions, weighted by
  * per-turn probabilities. Finally it builds an attack, special or recovery action from the current
- * card set. Deck buffs and defense bonuses are skipped, offense power is fixed at 0, and coins
+ * card set, or a plain attack when the AI data offers no usable action for the turn.
+ * Deck buffs and defense bonuses are skipped, offense power is fixed at 0, and coins
  * from search actions go to the battle reward.
  */
 using System.Collections.Generic;
@@ -44,12 +45,25 @@
 		{
 			// Builds a running total of probabilities. Example: 30, 50 and 20 become 30, 80 and
 			// 100, and that list goes to GetRandomIndex.
-			num += AiActionProbDbMgr.Instance.GetProb(current._aiActionProbDbId, this._curTurn);
+			float prob = AiActionProbDbMgr.Instance.GetProb(current._aiActionProbDbId, this._curTurn);
+			// A negative entry counts as 0, so the running total never goes down. The row still
+			// gets its place in the list, which keeps list and action indexes aligned.
+			if (prob > 0f)
+			{
+				num += prob;
+			}
 			list.Add(num);
+		}
+		// There is nothing to draw when no action has a chance on this turn, or when the AI has
+		// no actions at all. The deck still has to act, so it makes a plain attack.
+		if (num <= 0f)
+		{
+			return MakeAttackEnemyAction();
 		}
 		int randomIndex = ClientCommonFunc.GetRandomIndex(list, false);
 		HeroActionDbData heroActionDbData = heroAiDbData._heroActionDbDataList[randomIndex];
-		// An action type other than these three leaves action null, and null is returned.
+		// An action type other than these three, or a row whose class does not match its type,
+		// leaves action null here. The check after the switch deals with both.
 		switch (heroActionDbData._heroActionType)
 		{
 		case ActionType.Attack:
@@ -58,15 +72,27 @@
 		case ActionType.Special:
 		{
 			SpecialHeroActionDbData heroActionDbData2 = heroActionDbData as SpecialHeroActionDbData;
-			action = MakeSpecialHeroAction(ai, randomIndex, heroActionDbData2);
+			if (heroActionDbData2 != null)
+			{
+				action = MakeSpecialHeroAction(ai, randomIndex, heroActionDbData2);
+			}
 			break;
 		}
 		case ActionType.Recovery:
 		{
 			RecoveryHeroActionDbData heroActionDbData3 = heroActionDbData as RecoveryHeroActionDbData;
-			action = MakeRecoveryHeroAction(ai, randomIndex, heroActionDbData3);
+			if (heroActionDbData3 != null)
+			{
+				action = MakeRecoveryHeroAction(ai, randomIndex, heroActionDbData3);
+			}
 		    break;
 		}
+		}
+		// The drawn row could not be turned into an action, so the deck makes a plain attack
+		// instead of returning null.
+		if (action == null)
+		{
+			action = MakeAttackEnemyAction();
 		}
 		return action;
     }
